Every time a new banner is put up, ShowBanner asks Android for the screen density from scratch, crossing into Java several times and creating a handful of Java wrapper objects, all to learn a number that almost never changes while the game runs. Games that show and hide banners between screens pay for this on each show, in the middle of a transition. Showing a banner again on an unchanged screen should not repeat that work. Rotating the device or switching its resolution must still lead to the right banner size and returned height.

ShowBanner needs the screen width in dp so it can choose a banner size. Today it gets there by building a wrapper for the UnityPlayer class, creating a DisplayMetrics object, fetching currentActivity, asking it for its window manager, asking that for the default display, having the display fill the metrics, and finally reading densityDpi. Only then does it divide Screen.width by densityDpi/160f. All of that runs inline each time a banner request gets past the earlier return.

The cost is in the shape of that chain. It makes five Java wrapper objects, one class and four instances, and disposes of all of them before the method moves on. Each member is reached by its string name through Unity's Java bridge, which is far slower than an ordinary C# call and also allocates on the managed side. I have no timings, so I claim only that the work is repeated, not how many milliseconds it takes.

What makes it wasteful is that the two inputs behave differently. Screen.width is a cheap engine property and really does change, because rotating the device swaps it with the height. The density describes the display and stays the same across rotations and across banners. So the expensive half of the calculation is the half that hardly ever changes, and that is the half worth keeping between calls.

I therefore keep the last densityDpi on the binder and go on reading Screen.width every time. The program builds the binder with new AdmobBinder(...) in AdsManager, and the constructor signature does not move, so that line compiles and behaves as before. Instance fields are enough, since the binder that serves the banner requests is also the one that remembers the reading.

The tempting simple version is to read the density once and trust it forever. I reject it because some Android devices let the user change the screen resolution in the settings, and that changes pixels and density together. A game that survives such a change in the background would then divide new pixels by an old density. The remembered value needs some condition under which it stops being trusted.

For that condition I use what Unity itself reports about the screen: the width, the height and Screen.dpi. These are plain engine properties, so checking them costs very little next to the Java chain. If all of them match the values recorded with the last reading, the density is reused; if any differs, the Java read runs again and the record is replaced.

Rotation needs care here. Comparing width with width would make every turn of the device look like a new screen and bring the Java read back for no reason. I store the short side and the long side instead, so 1080 by 1920 and 1920 by 1080 count as the same display. If system bars shave a few pixels off one orientation, the sides no longer match and the density is simply read again, which costs what it costs today and is still correct.

Take a 1080 by 1920 portrait screen at densityDpi 480. The present lines walk the whole chain and compute 1080 / 3 = 360 dp, and a second banner on the same screen walks it all again for the same 360. With the new lines the first banner makes the same reading and gets 360, and the second finds matching sides and dpi and gets 360 without touching Java. After a turn to landscape the width is 1920, and the remembered 480 gives 640, exactly what a fresh reading would give.

Now take a device that goes from 1440 by 2560 at densityDpi 640 to 1080 by 1920 at 480. The present lines give 360 dp before and after, because they always ask. A density kept forever would give 1080 / 4 = 270 after the switch, which is wrong. With the new lines the sides differ from the recorded 1440 and 2560, so the density is read again as 480 and the answer is 360.

One case remains that I accept knowingly. Android can also change the logical density on its own, through the display size setting, while the pixel counts stay put. Including Screen.dpi in the comparison probably catches this where Unity derives it from the same source, but I am not certain it does on every engine version, so it should be checked on a device. If Unity reports nothing new, the old density stays in use until the binder is created again or the reported screen changes.

Failure should behave as it does now. The new fields are assigned only after the Java read returns, so an exception from the bridge still travels out of ShowBanner and leaves no half-updated record: an older density stays paired with its older sides, and the next call tries again. A density of 0 is treated as not yet measured, so an odd zero reading is never reused and is asked for afresh each time, as today.

I also consider reading the density in the constructor, so that even the first banner is free of it. That would move the cost to startup and charge it to games that never show a banner, and it would touch the activity earlier than now. Reading on first need keeps the first banner exactly as expensive as it is today and makes the later ones cheap, which is the part that repeats.

The Java chain itself moves unchanged into its own small method, with the same objects, the same order and the same using blocks, so disposal is not affected. The 160 gets a name because the conversion now stands apart from the code that fetches the density. The division, the cast to int and the order of operations stay put, so the width fed into the size choice is identical for the same density. The header comment says ShowBanner measures through DisplayMetrics, which is no longer true of every call, so it has to be reworded.

A check on a device should pin down three things. Two banners shown in a row on an unchanged screen give the same height, with the Java read happening only once. A rotation between them gives the size that a fresh reading would give. A change of resolution while the game is in the background causes one new reading. The Java bridge makes this awkward to cover in a plain unit test, so a temporary counter around the density read during a manual run is probably the practical way to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Adapts AdmobAdsHelper to the IAdPlatformBinder interface that AdsManager uses. It handles
  * banners and interstitials, while the rewarded video methods throw NotSupportedException.
- * ShowBanner measures the screen width in density-independent units through Android's
- * DisplayMetrics, picks a banner size from it and returns that size's height for AdsManager to
+ * ShowBanner works out the screen width in density-independent units, using the density from
+ * Android's DisplayMetrics, which is read again only when the screen Unity reports has changed.
+ * It picks a banner size from that width and returns that size's height for AdsManager to
  * scale into pixels. The callback given to ShowInterstitial is stored and later run when the
  * helper raises DismissedInterstitial.
  */
@@ -15,6 +16,11 @@
 {
     internal sealed class AdmobBinder : IAdPlatformBinder
     {
+        /// <summary>
+        /// The density at which Android defines one dp to be exactly one pixel.
+        /// </summary>
+        private const float BaselineDpi = 160f;
+
         private readonly AdmobAdsHelper _admobAdsHelper;
         
         /// <summary>
@@ -22,6 +28,17 @@
         /// whichever callback was stored last.
         /// </summary>
         private Action _dismissCallback;
+
+        /// <summary>
+        /// The densityDpi last read from Android, or 0 while nothing has been read yet.
+        /// </summary>
+        private int _densityDpi;
+
+        // The screen as Unity reported it when _densityDpi was read. The sides are kept as short
+        // and long rather than width and height, so that a rotation still matches.
+        private int _measuredShortSide;
+        private int _measuredLongSide;
+        private float _measuredScreenDpi;
 
         public AdmobBinder(IEnumerable<string> testDeviceIds)
         {
@@ -79,21 +96,10 @@
                 return 0;
             }
 
-            int screenWidth;
-            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics"))
-                using (AndroidJavaObject currentActivityObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                using (AndroidJavaObject windowManager = currentActivityObject.Call<AndroidJavaObject>("getWindowManager"))
-                using (AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay"))
-                {
-                    display.Call("getMetrics", metrics);
-                    int densityDpi = metrics.Get<int>("densityDpi");
-                    // Converts pixels to dp at 160 dpi per dp, e.g. a 1080-pixel-wide screen at
-                    // densityDpi 480 gives 1080 / 3 = 360.
-                    screenWidth = (int) (Screen.width/(densityDpi/160f));
-                }
-            }
+            // Converts pixels to dp at 160 dpi per dp, e.g. a 1080-pixel-wide screen at
+            // densityDpi 480 gives 1080 / 3 = 360. The width is taken fresh on every call because
+            // it changes with the orientation.
+            int screenWidth = (int) (Screen.width/(GetDensityDpi()/BaselineDpi));
 
             AdSize adSize;
 
@@ -111,6 +117,35 @@
 
             // The height is in dp, and AdsManager multiplies it by dpi / 160 to get pixels.
             return adSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the display's densityDpi. Reading it takes several calls into Java, so the last
+        /// reading is reused for as long as Unity reports the same screen.
+        /// </summary>
+        private int GetDensityDpi()
+        {
+            int shortSide = Mathf.Min(Screen.width, Screen.height);
+            int longSide = Mathf.Max(Screen.width, Screen.height);
+            float screenDpi = Screen.dpi;
+
+            // The user can switch the resolution while the game is in the background, which
+            // changes the density along with the pixel counts.
+            if (_densityDpi > 0
+                && shortSide == _measuredShortSide
+                && longSide == _measuredLongSide
+                && screenDpi == _measuredScreenDpi)
+            {
+                return _densityDpi;
+            }
+
+            // Recorded only once the reading has succeeded.
+            _densityDpi = ReadDensityDpi();
+            _measuredShortSide = shortSide;
+            _measuredLongSide = longSide;
+            _measuredScreenDpi = screenDpi;
+
+            return _densityDpi;
         }
 
         public void LoadInterstitial(string adIdentifier)
@@ -144,5 +179,18 @@
         {
             throw new NotSupportedException();
         }
+
+        private static int ReadDensityDpi()
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics"))
+            using (AndroidJavaObject currentActivityObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject windowManager = currentActivityObject.Call<AndroidJavaObject>("getWindowManager"))
+            using (AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay"))
+            {
+                display.Call("getMetrics", metrics);
+                return metrics.Get<int>("densityDpi");
+            }
+        }
     }
 }
